The test base can only wait on real time for one thing: the hand-over to manual flight. Any other text that depends on terrain built on a worker thread can only be waited for in game seconds. On a slow machine those seconds pass before the work is done. Tests need a way to wait on any printed text with a real-time limit. Manual flight should keep working as it does now.

There are two ways to wait for output in this base class today. `RunUntil(text, seconds)` steps the game with "wait 0.5" until the text appears, for at most the given game seconds. With 30 seconds that is at most 60 steps, however long each step takes in real time. `RunUntilManualFlight` exists because terrain is made on a worker thread in real time. It starts a stopwatch and keeps stepping until "Switching to mode 'ManualMode'" shows up or 120 real seconds have gone by. The real-time idea is sound, but its text and its limit are fixed inside that one method.

Other moments also wait on that worker, for example a message printed once the player is flying over fresh terrain. A test for such a moment only has `RunUntil`. Call it `RunUntil("X", 30)` where X prints only after terrain is ready. If the game steps run faster than the worker, the 60 steps use up their game time and the assertion fails. The game is fine; the wait simply measured the wrong clock. Writing another stopwatch loop in each test would copy the same five lines around.

So I want a general real-time wait in the base class that takes the text and a limit in real seconds, with two minutes as the default. `RunUntilManualFlight` then becomes a one-line call to it with the manual-mode message and 120 seconds. Callers that use `RunUntilManualFlight` during launch and rescue tests get exactly what they get now: the same loop, the same limit, the same assertion and the same returned output. I could instead add a real-time switch to `RunUntil`. But its `seconds` already means game time, and its doc comment says so. Giving the same parameter two meanings would confuse readers of every existing call, and `BootToTitle` would be easy to misread.

The new method keeps the behaviour of the old loop. It checks for the text before each step. It stops as soon as the text appears or the clock reaches the limit. It asserts the text is present, so a timeout fails with the usual `Assert.Contains` message showing everything printed. Each step still goes through `Run`, so no step may print "ERROR ". The output is built with a `StringBuilder`, as `RunUntil` does. The old code grew a string with `+=`. The returned text is the same either way, but the builder does not avoid copying on long waits, since each check calls `ToString` on the whole output. With a limit of zero or less, the loop never steps. Unless the text is empty, the assertion then fails, which is the honest result for a wait that never ran.

For example, `RunUntilRealTime("Switching to mode 'ManualMode'", 120)` behaves exactly like today's `RunUntilManualFlight()`. `RunUntilRealTime("Switching to mode 'TitleMode'", 10)` keeps stepping for up to ten real seconds, however few or many game seconds that turns out to be. A test that uses it should check both sides: a text printed later still returns the output that contains it, and a text that never prints fails after the real-time limit.

@@ -72,12 +72,7 @@
     /// </summary>
     protected string RunUntilManualFlight()
     {
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        string output = "";
-        while (!output.Contains("Switching to mode 'ManualMode'") && clock.Elapsed.TotalSeconds < 120)
-            output += Run("wait 0.5");
-        Assert.Contains("Switching to mode 'ManualMode'", output);
-        return output;
+        return RunUntilRealTime("Switching to mode 'ManualMode'", 120);
     }
 
     /// <summary>
@@ -88,5 +83,19 @@
         return Run("enter") + RunUntil("Switching to mode 'TitleMode'", 30);
     }
 
+    /// <summary>
+    /// Lets the game run until it prints the text, for at most the given seconds of real time,
+    /// whatever the game time. For waits on work done on worker threads, such as making terrain.
+    /// </summary>
+    protected string RunUntilRealTime(string text, double seconds = 120)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var output = new StringBuilder();
+        while (!output.ToString().Contains(text) && clock.Elapsed.TotalSeconds < seconds)
+            output.Append(Run("wait 0.5"));
+        Assert.Contains(text, output.ToString());
+        return output.ToString();
+    }
+
     protected static WorldScript World => Engine.SceneObjects.Select(o => o.GetComponent<WorldScript>()).First(w => w != null);
 }
